Splitting an account entry can fail or go wrong without the user doing anything odd. Some amounts, such as 80.1 split into ten, come out unbalanced and cannot be saved. Editing the last share leaves LastNum showing a non-number or 0. Saving also accepts shares built for another entry or split count, and shares of zero or less.

An untouched split must always add up, and LastNum must match the last share. A split count below 2 should be refused, and saving should refuse stale or non-positive shares with a clear prompt. Otherwise wrong entries reach the guest's account.

The trouble starts with the arithmetic in SplitAccount. Money is a decimal, but the code converts it to double, floors it, divides by SplitNum, and works out the last share as everyPrice plus Money minus everyPrice times SplitNum. Only then does it go back to decimal. The save command compares the sum of the shares with the entry's Money using a plain decimal inequality, so any residue from the double step turns into a refusal.

Take 80.1 and ten shares. The base is 8, and the last share should be 8.1. In double, 80.1 is stored slightly too low, and once 80 is subtracted from 88.1 that error stands out: the result is about 8.0999999999999943. Convert.ToDecimal keeps fifteen significant digits, so the share becomes 8.09999999999999. Nine times 8 plus that is 80.09999999999999, which is not 80.1, and the user is told the split is unbalanced without having touched it.

One cure would be to compare with a tolerance when saving, or to round each share to two places. Both leave the wrong idea in place. A tolerance would send shares to the service that do not add up, and rounding assumes a number of decimals that these lines never state. Staying in decimal removes the cause: the base is a whole number, and the last share is the total minus the other shares, which is exact for amounts of this kind. The save comparison can then stay strict.

SplitMoneyAgain repeats the same formula on what is left after the edited share, with a separate branch that writes 0 when nothing is left. I want one routine that spreads a total over a count and have both methods use it. A remainder of 0 spread over any number of shares gives zeros anyway, so the two branches become a single condition: the remainder is not negative and there are later shares to fill.

The count of later shares matters because of a second defect. When index is the last position, Count minus index minus 1 is 0. With ten split into 3, 3 and 4, setting the last share to 2 leaves a remainder of 2, which is divided by 0 in double. That gives infinity, then infinity times 0, and LastNum becomes the text for not-a-number. If the last share is set to 4 instead, the sum equals the total and LastNum becomes "0" although the share holds 4. In decimal, the same division would throw, so this case has to be handled explicitly in any event.

For that case no other share needs to move, and LastNum should simply say what the last share holds: "2" in the first example and "4" in the second. The same line also covers the edited shares exceeding the total. There the later shares keep their amounts as today, and the save check still reports the imbalance. The window copies LastNum into a row's text when the row number equals SplitNum, so a wrong LastNum can be seen directly by the user.

Decimal brings one side effect I need to contain. It remembers its scale, so 10.50 minus 6 is 4.50, whereas the trip through double produces 4.5. Since LastNum is text, and the shares are probably bound in the view, that would change how amounts look. Dividing by a one written with many decimals strips the trailing zeros, so a remainder of 4.50 still reads 4.5 and 4.00 still reads 4. It is a slightly odd idiom, so it deserves its own small method and a comment.

The split count is the next gap. The documented limit is the upper one, the whole part of Money. A count of 0 gives a division by zero in double and an empty list, and a count of 1 produces a single share equal to the entry, which is not a split. With decimal, a count of 0 would become an exception. I therefore refuse anything below 2 before the old shares are cleared, with a prompt in the style of the others. If the window calls SplitAccount while the user is still typing a count, the prompt could appear at an intermediate value such as 1; that still has to be checked.

Saving has a different weakness. SplitNum and SelectAccounts can be set again after the shares were built, as the comment in the save method itself says, but the shares are then only compared by sum. Suppose entry A of 100 is split into 50 and 50, and entry B, also 100, is selected before saving. The sums match, so B is sent together with shares whose detail text names A's business and whose final share carries A's RoomNightNo. Changing the count from 2 to 3 without splitting again also passes, with two shares that describe two.

To catch this I remember which entry the shares were built from and compare it by reference with the current selection, and I compare the number of shares with SplitNum. Reference comparison fits because the selection normally comes from AccountsList, and it assumes nothing about No being unique. Comparing the count rather than remembering a changed flag also means that going from 2 to 3 and back to 2 leaves a valid split valid. Clearing the shares on every selection change would be the alternative, but it would make the list vanish under the view, so I prefer a prompt at save time.

The amounts need a check of their own. A rebalance may legitimately leave zeros while the user is still editing: with ten in three shares, setting the first to 10 makes the others 0. Negative values can balance too, such as 12, then -2, then 0. Both sums equal ten and both are accepted now. I let the intermediate state exist but refuse to save any share that is not above zero. Writing the condition as "not greater than zero" also covers a share with no amount.

The order of the save checks deserves some care. The stale check goes first, because a changed entry with a different amount would otherwise be reported as unbalanced, which points the user at the wrong problem. So that situation gets a new prompt asking for a fresh split, as does saving with no shares built. The unbalanced prompt keeps its text for shares that do belong to the selection, and the zero check comes last.

The public surface stays as it is: SplitAccount takes nothing, SplitMoneyAgain still takes an index and a decimal, and the window's call with indexnum - 1 keeps working. When a total is spread, LastNum is assigned before the shares it describes, in both methods, so anything reading it while those rows refresh gets the new value. The comments on SplitNum, on SplitMoneyAgain and at the top of the class need to follow the new behaviour.

Tests should pin 80.1 over ten as nine shares of 8 and one of 8.1, summing exactly, and 10.50 over three as 3, 3 and 4.5 with LastNum "4.5". For rebalancing I would pin ten in three shares with the first set to 4, giving 4, 3 and 3, and then the last share set to 2, giving LastNum "2". On the save side, a changed selection with an equal amount, a changed count, a zero share and a negative share should each stop before the service is called.

@@ -3,9 +3,11 @@
  * constructor filters the given entries into AccountsList and preselects the first one.
  * SplitAccount then fills SplitAccountslist with whole-number shares of the selected entry's Money
  * and puts any remainder on the last share. SplitMoneyAgain rebalances the later shares after a
- * user edits one of them. The save command repeats the checks and requires the shares to sum
- * exactly to the original amount. It then sends the original entry and the shares to the hotel
- * service and, on success, asks the split window to close.
+ * user edits one of them. Share amounts are worked out in decimal, so an untouched split always
+ * adds up to the original amount. The save command repeats the checks and requires the shares to
+ * belong to the selected entry and split count, to sum exactly to the original amount and to be
+ * above zero. It then sends the original entry and the shares to the hotel service and, on
+ * success, asks the split window to close.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Number of shares to create, starting at 2. SplitAccount and the save command both reject
-        /// a value above the whole part of the selected Money.
+        /// a value above the whole part of the selected Money. SplitAccount also rejects a value
+        /// below 2, and the save command one that differs from the number of shares built.
         /// </summary>
         private int _SplitNum = 2;
         public int  SplitNum
@@ -61,6 +64,12 @@
         
         }
         
+        /// <summary>
+        /// Entry the current shares were built from. The save command compares it with
+        /// SelectAccounts, so that shares built for one entry are not sent with another.
+        /// </summary>
+        private Accounts _splitSource;
+
         public SplitAccVM(ObservableCollection<Accounts> accountsList)
         {
             // Filters the result of Copy() on the passed collection. It keeps only entries whose
@@ -152,17 +161,19 @@
                 return;
             }
 
+            if (SplitNum < 2)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "拆分笔数不能小于2！" });
+                return;
+            }
+
             // Previous shares are discarded, so each call rebuilds the list from scratch.
             SplitAccountslist.Clear();
-
-            // Each share gets the floored whole amount divided by SplitNum, floored again, and the
-            // last share takes everything else, fractions included. For Money 10.5 and SplitNum 3:
-            // 10 / 3 = 3.33 floors to 3, and the last share is 3 + 10.5 - 9 = 4.5, giving 3, 3,
-            // 4.5.
-            var everyPrice = Math.Floor(Math.Floor(Convert.ToDouble(SelectAccounts.Money.Value)) / SplitNum);
-
-            var lastPrice = everyPrice + Convert.ToDouble(SelectAccounts.Money.Value) - everyPrice * SplitNum;
-            LastNum = lastPrice.ToString();
+            _splitSource = SelectAccounts;
+
+            // For Money 10.5 and SplitNum 3 the amounts are 3, 3 and 4.5.
+            var shareMoney = SpreadMoney(SelectAccounts.Money.Value, SplitNum);
+            LastNum = shareMoney[SplitNum - 1].ToString();
             for (var i = 0; i < SplitNum; i++)
             {
                 // Every share starts with RoomNightNo 0 and a detail text naming the original
@@ -176,19 +187,45 @@
                 //最后一位，使用剩余价格来进行变化
                 if (i == (SplitNum - 1))
                 {
-                    thAccounts.Money = Convert.ToDecimal(lastPrice);
+                    thAccounts.Money = shareMoney[i];
                     // Only the final share inherits the original RoomNightNo.
                     thAccounts.RoomNightNo = SelectAccounts.RoomNightNo;
                     SplitAccountslist.Add(thAccounts);
                     break;
                 }
                 
-                thAccounts.Money = Convert.ToDecimal(everyPrice);
+                thAccounts.Money = shareMoney[i];
 
                 SplitAccountslist.Add(thAccounts);
 
             }
 
+        }
+
+        /// <summary>
+        /// Divides total into count amounts, where count is at least 1. Each amount is the floored
+        /// average, and the last one takes everything else, fractions included. The work stays in
+        /// decimal because the save check needs an exact sum: in double, the last of ten shares of
+        /// 80.1 would become 8.09999999999999.
+        /// </summary>
+        private static decimal[] SpreadMoney(decimal total, int count)
+        {
+            var shares = new decimal[count];
+            var everyPrice = Math.Floor(total / count);
+            for (var i = 0; i < count - 1; i++)
+            {
+                shares[i] = everyPrice;
+            }
+            shares[count - 1] = TrimZeros(total - everyPrice * (count - 1));
+            return shares;
+        }
+
+        /// <summary>
+        /// Drops the trailing zeros a decimal carries in its scale, so 4.50 is shown as 4.5.
+        /// </summary>
+        private static decimal TrimZeros(decimal money)
+        {
+            return money / 1.000000000000000000000000000m;
         }
 
         #region 调整拆分金额
@@ -196,48 +233,36 @@
         /// Applies a user-edited amount to the share at index, which must be within the list. It
         /// then spreads what is left of the original Money over the later shares, using the same
         /// floor-and-remainder rule as SplitAccount. Example: total 10, three shares, index 0 set
-        /// to 4: 6 remains for 2 shares, the base is 3, and the last share is 3 + 6 - 6 = 3. If the
-        /// first index+1 shares already exceed the total, neither branch runs, the later shares
-        /// keep their amounts and the save check reports the split as unbalanced.
+        /// to 4: 6 remains for 2 shares, so both become 3. When the edited shares use up the whole
+        /// amount, every later share becomes 0. If the first index+1 shares already exceed the
+        /// total, the later shares keep their amounts and the save check reports the split as
+        /// unbalanced. LastNum always ends up as the amount of the last share, also when index
+        /// points at the last share itself.
         /// </summary>
         public void SplitMoneyAgain(int index, decimal money)
         {
 
             SplitAccountslist[index].Money = money;
 
-            //如果填写的总金额小于应拆分金额，则重新计算其余的拆分
-            if (SplitAccountslist.Take(index+1).Sum(cc=>cc.Money) < SelectAccounts.Money)
-            {
-                //计算剩余总金额
-                var restMoney = Convert.ToDouble(SelectAccounts.Money - SplitAccountslist.Take(index+1).Sum(cc => cc.Money));
-                //每笔基本的金额
-                var eMoney = Math.Floor(restMoney / (SplitAccountslist.Count - index - 1));
-                //剩余的金额
-                var lMoney = eMoney + restMoney - eMoney * (SplitAccountslist.Count - index - 1);
-                LastNum = lMoney.ToString();
-                for (var i = index+1; i < SplitAccountslist.Count; i++)
-                {
-                    //最后一位，使用剩余价格来进行变化
-                    if (i == (SplitAccountslist.Count - 1))
-                    {
-                        SplitAccountslist[i].Money = Convert.ToDecimal(lMoney); 
-                        break;
-                    }
-                    SplitAccountslist[i].Money = Convert.ToDecimal(eMoney); 
-                }
-                return;
-            }
-            //如果前面已经填的等于应拆分金额，则剩余全部为0
-            if (SplitAccountslist.Take(index+1).Sum(cc => cc.Money) == SelectAccounts.Money)
-            {
-                // When the edited shares already use up the whole amount, every later share is set
-                // to 0.
-                for (var i = index + 1; i < SplitAccountslist.Count; i++)
-                {
-                    SplitAccountslist[i].Money = 0;
-                }
-                LastNum = "0";
-            }
+            //计算剩余总金额和剩余笔数
+            var restMoney = SelectAccounts.Money - SplitAccountslist.Take(index + 1).Sum(cc => cc.Money);
+            var restCount = SplitAccountslist.Count - index - 1;
+
+            //如果填写的总金额没有超过应拆分金额，则重新计算其余的拆分，刚好等于时其余全部为0
+            if (restCount > 0 && restMoney >= 0)
+            {
+                var shareMoney = SpreadMoney(restMoney.Value, restCount);
+                LastNum = shareMoney[restCount - 1].ToString();
+                for (var i = 0; i < restCount; i++)
+                {
+                    SplitAccountslist[index + 1 + i].Money = shareMoney[i];
+                }
+                return;
+            }
+
+            // Either the last share itself was edited or the edited shares exceed the total. No
+            // other share changes, and LastNum follows the last share.
+            LastNum = TrimZeros(SplitAccountslist.Last().Money.GetValueOrDefault()).ToString();
             
         }
         #endregion
@@ -318,10 +343,9 @@
                 return;
             }
 
-            //拆分的总金额和拆分金额不平
-            if (SelectAccounts.Money != SplitAccountslist.Sum(cc => cc.Money))
-            {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "拆分账务不平！" });
+            // The shares may stem from an earlier selection or split count, so they are checked too.
+            if (!CheckShares())
+            {
                 return;
             }
 
@@ -365,6 +389,37 @@
 
         }
 
+        /// <summary>
+        /// Checks that the shares can be saved for the current selection, and shows the reason when
+        /// they cannot. They must come from the selected entry, match the split count, sum exactly
+        /// to the original amount and each be above zero.
+        /// </summary>
+        private bool CheckShares()
+        {
+            // Otherwise the shares would carry the detail text of another entry or split count.
+            if (!ReferenceEquals(_splitSource, SelectAccounts) || SplitAccountslist.Count != SplitNum)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "拆分明细与所选账务或拆分笔数不一致，请重新拆分！" });
+                return false;
+            }
+
+            //拆分的总金额和拆分金额不平
+            if (SelectAccounts.Money != SplitAccountslist.Sum(cc => cc.Money))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "拆分账务不平！" });
+                return false;
+            }
+
+            // Written as a negation so that a share without an amount is refused as well.
+            if (SplitAccountslist.Any(cc => !(cc.Money > 0)))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "每笔拆分金额必须大于0！" });
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CanExecSaveCommand()
         {
             return true;
